Going back from the tournament screen is not safe to trigger more than once. Each back action runs the whole teardown again and asks for the tournament list again, and a back action that arrives right after play can tear down the tournament the player has just started. Going back can also leave part of the AI opponent in the scene, because only what the AI manager refers to is destroyed, not the object it sits on.

Leaving this screen should happen once, by whichever way out comes first. Later presses should do nothing, not even play the button sound. Going back should remove the whole AI object if there is one. Back should still work before the screen has settled.

There are two ways back from this screen: the BackButtonTournament branch in OnSelectedEvent, and OnBackButton. Both play the button sound, call destroyTournament on the TournamentDelegate, destroy everything tagged CrossObj, disable the delegate, destroy AIManager.instance.ai and load TournamentListScreen. The two bodies are the same apart from indentation and one comment, and neither records that the screen is already on its way out.

The button branch at least sits behind the check that meState is Settled. OnBackButton has no such check, and its summary says so openly. I don't know that meState leaves Settled as soon as a screen load is requested, so even the button branch is probably exposed to a second press. OnBackButton certainly is: nothing in its body stops a repeat for as long as this object is alive.

Take two OnBackButton calls in a row. Today destroyTournament runs twice and LoadScreen("TournamentListScreen") is called twice, the first time with the delegate as it was and the second time after enabled has been set to false. Disabling a component does not stop direct method calls on it, so the second destroyTournament really does execute against a tournament that is already gone. With the new lines the first call sets _bLeaving and does all the work, and the second returns at once: one teardown, one load request, one sound.

The play path matters too. That branch finishes with Destroy(this.gameObject), which Unity carries out at the end of the frame, not immediately. If play and back are handled in the same frame, today the play branch sends its "_Started" event and does its work, and then OnBackButton still destroys the tournament and asks for the list. So play has to count as a way out as well. Setting _bLeaving at the top of the play branch makes the following back do nothing, and the same flag in the outer condition keeps a second play press from sending the event again.

The obvious alternative is to put the Settled check into OnBackButton too. I don't want that. The summary presents the missing check as a known difference, and adding it would make back dead during the entry animation. It would also rest on meState changing promptly after a load request, which still has to be checked. A flag owned by this class answers the actual question, whether the player has already chosen a way out, and leaves early back presses working.

The other weakness is Destroy(AIManager.instance.ai). Unity's Destroy removes exactly what it is given: if ai refers to a component, only that component goes and its object stays in the scene with its remaining parts. I think ai is a component, though its declared type still has to be checked. Going through ai.gameObject is right either way, because a GameObject returns itself from that property.

That switch has one catch. Destroy accepts null quietly, whereas reading gameObject from a missing reference throws. A player could plausibly open this screen and go straight back before any match has created an AI, so today's call may well be relying on that tolerance. With ai null, the present line does nothing and the list still loads; with an unguarded ai.gameObject the load would never be reached. The null test keeps that case working, and Unity's overloaded comparison also covers an object that has already been destroyed.

With a guard and an AI rule that must hold on both ways back, keeping two copies of the body invites them to drift. I move the sequence into LeaveTournament and let both callers use it. The order stays as it is: sound, destroyTournament, the CrossObj loop, disabling the delegate, the AI, then the screen load. The flag is set before any of that, so a nested or repeated call cannot slip in halfway.

The flag is never reset, so it depends on each visit getting a fresh screen object. The screen does its set-up in Start, which Unity runs once per instance, so reuse would probably already be broken. TournamentScene builds the screen and assigns _gTournamentObj and _gSetOfMatchValueObj; those public fields stay as they are, and _bLeaving is private, so that set-up code is unaffected. The class comment needs a sentence saying that only the first way out counts.

A test should call OnBackButton twice and pin down one destroyTournament call and one request for TournamentListScreen. It should also cover back before Settled, which must still leave, and back right after play, which must not touch the tournament. For the AI, I'd want one case where ai is null and the list still loads, and one where ai sits on an object with other components and the whole object is gone by the next frame.

@@ -5,7 +5,8 @@
  * creates a new tournament, advances after a win, or handles a loss. The play button resets the
  * score counters, loads the game screen through a loading screen and destroys this object. The
  * back button and OnBackButton both tear down the tournament, the objects tagged CrossObj and the
- * AI, then return to the tournament list.
+ * AI object, then return to the tournament list. Only the first way out that is taken counts;
+ * any later press on this screen is ignored.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 {
     public GameObject _gTournamentObj;
     public GameObject _gSetOfMatchValueObj;
+    // Set once the player has chosen a way out of this screen, by play or by back.
+    bool _bLeaving = false;
     void Start()
     {
         Init();
@@ -29,11 +32,15 @@
     }
 	public override void OnSelectedEvent(GUIItem item)
 	{
-        // Button presses are ignored until the manager reaches the Settled state.
-        if (meState == eGUI_ITEMS_MANAGER_STATE.Settled)
+        // Button presses are ignored until the manager reaches the Settled state, and again once
+        // the screen is being left.
+        if (meState == eGUI_ITEMS_MANAGER_STATE.Settled && !_bLeaving)
         {
             if (item.name == "PlayButtonTournament")
             {
+                // This object lives until the end of the frame, so a back press could still
+                // arrive and tear down the tournament that is being started.
+                _bLeaving = true;
                 ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent, "TournamentMode_" + gameManager.instance._CurrentTurnament + "_Started");
                 SoundManager.instance.NormalButtonSoundEvent();
                 // Clears match wins and set counts for both player and AI so the tournament match
@@ -54,17 +61,7 @@
             }
             else if (item.name == "BackButtonTournament")
             {
-                SoundManager.instance.NormalButtonSoundEvent();
-                TournamentDelegate _tDelegatefun = (Camera.main.GetComponent("TournamentDelegate") as TournamentDelegate);
-                _tDelegatefun.destroyTournament();
-                // Every object tagged CrossObj is destroyed along with the tournament.
-                foreach (GameObject _g in GameObject.FindGameObjectsWithTag("CrossObj"))
-                {
-                    Destroy(_g);
-                }
-                _tDelegatefun.enabled = false;
-                Destroy(AIManager.instance.ai);
-                _screenManager.LoadScreen("TournamentListScreen");
+                LeaveTournament();
             }
         }
 	}
@@ -115,15 +112,35 @@
     /// </summary>
     public override void OnBackButton()
     {
+        LeaveTournament();
+    }
+
+    /// <summary>
+    /// Tears down the tournament and returns to the tournament list. Does nothing when the screen
+    /// is already being left.
+    /// </summary>
+    void LeaveTournament()
+    {
+        if (_bLeaving)
+        {
+            return;
+        }
+        _bLeaving = true;
+
         SoundManager.instance.NormalButtonSoundEvent();
         TournamentDelegate _tDelegatefun = (Camera.main.GetComponent("TournamentDelegate") as TournamentDelegate);
         _tDelegatefun.destroyTournament();
+        // Every object tagged CrossObj is destroyed along with the tournament.
         foreach (GameObject _g in GameObject.FindGameObjectsWithTag("CrossObj"))
         {
             Destroy(_g);
         }
         _tDelegatefun.enabled = false;
-        Destroy(AIManager.instance.ai);
+        // The whole AI object has to go. There may be none if no match has been played yet.
+        if (AIManager.instance.ai != null)
+        {
+            Destroy(AIManager.instance.ai.gameObject);
+        }
         _screenManager.LoadScreen("TournamentListScreen");
     }
 }
